The margins that decide between competing table-structure candidates are fixed numbers inside the image service. They decide when the structure-model result replaces the traditional grid, and when a photo-recovery detection replaces the current candidate. Anyone who wants to tune this choice for a particular batch of documents has to edit and rebuild the service. Callers should be able to supply these margins when they create the service. Omitting them must keep today's choices exactly. Out-of-range values should be rejected at construction, not cause odd selections halfway through a batch.

Today the service picks between candidates with literal thresholds. In GetComplexTableGridsAsync, once a structure-model candidate has passed the overlap and image-contradiction checks and the ruled-line pass has not won, chooseFallback is true when the fallback confidence is at least the primary confidence plus 0.03, or when the primary grid has fewer than two cells. In ChoosePhotoCandidate, a single photo-recovery grid replaces the current candidate in two cases. The first is when its confidence is at least 0.03 higher. The second is when its cell count exceeds the current count times 1.2 while its confidence is no more than 0.05 lower. None of these four numbers can be reached from outside. Their meaning lives only in one Chinese comment per site.

These margins encode judgement. They weigh how much a confidence difference counts against a difference in cell count. That weighing is likely to differ between scanned forms and phone photos. So the need is real and belongs to this service's own job, not to a generic concern. The fix is to let the caller hand in the margins once, when the service is constructed, and have both decision sites read them.

I am adding a small immutable options type in the same file as the service. It is a sealed record with init-only properties: FallbackConfidenceMargin, PhotoConfidenceMargin, PhotoCellGrowthRatio and PhotoConfidenceTolerance. Their defaults are 0.03, 0.03, 1.2 and 0.05, matching the current literals exactly. A static Default instance holds those values. A record with init properties suits a settings bag: callers can write a with-expression from Default and change only one margin.

The constructor gains a second optional parameter after the recognizer. Every existing call passes a single null, and that null still binds to the recognizer parameter, so those calls compile unchanged and get the default margins. When the parameter is null, the service stores Default.

I considered a parameter per threshold, or a mutable property on the service. Four loose doubles in a constructor invite argument-order mistakes. A mutable property would let margins change between the awaits of a running detection. One frozen object, read into a readonly field, avoids both problems.

Validation happens in the constructor, so a bad configuration fails at construction instead of producing strange selections later. The two confidence margins only need to be finite. A negative fallback margin is a legitimate way to say "prefer the structure model even when it is slightly less confident", so I do not forbid it. NaN and infinities must be rejected: with NaN, every comparison is false and the structure model could never win on confidence. The growth ratio must be finite and at least 1. A ratio below 1 would treat a photo-recovery grid with fewer cells as "clearly more cells", which contradicts the rule's purpose. The tolerance must be finite and not negative, because it describes how far confidence may drop. Each failure throws ArgumentOutOfRangeException naming the options parameter, with a plain English message, like the plain FileNotFoundException message the service already builds. These are programming errors, not user-facing recognition failures, so I do not route them through the localization service.

ChoosePhotoCandidate is static today and must now read the options field, so it becomes an instance method. All of its calls come from the instance method GetComplexTableGridsAsync, so nothing else changes. The weak table of corrected photos stays static. The marker still belongs to the Mat instance, not to the service.

Example one, for the structure-model decision. A primary grid with confidence 0.80 faces an accepted fallback with confidence 0.82, and the primary has at least two cells. Currently the test is 0.82 against 0.80 plus 0.03, that is 0.83. It fails, so the primary list goes on to ChoosePhotoCandidate. With default options the result is identical. With FallbackConfidenceMargin set to 0.01, the threshold is 0.81, so chooseFallback is true and the fallback is passed on instead.

Example two, for photo recovery. The current candidate has 10 cells at confidence 0.70, and the photo-recovery grid has 11 cells at confidence 0.68. Currently the confidence test compares 0.68 with 0.73 and fails. The cell test compares 11 with 12 and fails too, although the tolerance clause, 0.68 against 0.65, would pass. So the original is kept. Defaults give the same result. With PhotoCellGrowthRatio set to 1.05, the cell test compares 11 with 10.5 and passes, the tolerance clause still passes, and the photo-recovery grid is returned.

The file's header comment now says that these margins come from constructor options and default to the built-in values. I also add a short English note beside the photo-recovery comparison, stating where its numbers come from now. The existing Chinese comments still describe the rules correctly in words, so they stay. Nothing else moves. The long-column short-circuit, the multi-grid early return, the missing-model and inference-failure exceptions, the ruled-line preference and the weak-table lookup keep their current order and texts. GetComplexTableGridAsync still reduces to the grid with the most cells.

Tests should pin four things. First, a service built with a single null behaves exactly as before; the existing recognition tests already cover this through LoadAndCorrectAsync and GetComplexTableGridAsync. Second, the constructor throws for a NaN confidence margin, for a growth ratio of 0.9, for an infinite ratio and for a negative tolerance. It must accept a negative fallback margin. Third, Default reports 0.03, 0.03, 1.2 and 0.05, so the defaults cannot drift silently. Fourth, if a test double for the fallback recognizer can return a grid whose confidence sits between the two thresholds, as in example one, a test should show that the chosen candidate depends on the margin passed in.

@@ -6,7 +6,8 @@
  * long-column panel detector first, then the traditional grid detector. It calls the
  * structure-model fallback only when the primary result is weak, and compares an accepted fallback
  * against a ruled-line pass. GetComplexTableGridAsync reduces the list to the grid with the most
- * cells.
+ * cells. The confidence margins and the cell-growth ratio used to choose between candidates come
+ * from optional constructor options; without them the built-in margins apply.
  */
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
@@ -30,11 +31,29 @@
     /// the stored object is only a presence marker.
     /// </summary>
     private static readonly ConditionalWeakTable<Mat, object> CorrectedPhotos = [];
-
-    public ImageService(ITableStructureFallbackRecognizer? fallbackRecognizer = null)
+    /// <summary>
+    /// Margins used when choosing between the primary, structure-model and photo-recovery
+    /// candidates. Fixed for the lifetime of the service.
+    /// </summary>
+    private readonly ImageServiceSelectionOptions _selectionOptions;
+
+    public ImageService(
+        ITableStructureFallbackRecognizer? fallbackRecognizer = null,
+        ImageServiceSelectionOptions? selectionOptions = null)
     {
         // Without an injected recognizer, the shared structure-model recognizer is used.
         _fallbackRecognizer = fallbackRecognizer ?? SlanetPlusTableStructureRecognizer.Shared;
+        // Without options, the default margins keep the built-in selection behaviour.
+        var options = selectionOptions ?? ImageServiceSelectionOptions.Default;
+        // Margins may be any finite value; the cell-growth ratio must be finite and at least 1,
+        // and the tolerance must be finite and not negative.
+        if (!double.IsFinite(options.FallbackConfidenceMargin) || !double.IsFinite(options.PhotoConfidenceMargin))
+            throw new ArgumentOutOfRangeException(nameof(selectionOptions), "Confidence margins must be finite numbers.");
+        if (!double.IsFinite(options.PhotoCellGrowthRatio) || options.PhotoCellGrowthRatio < 1)
+            throw new ArgumentOutOfRangeException(nameof(selectionOptions), "The cell growth ratio must be a finite number of at least 1.");
+        if (!double.IsFinite(options.PhotoConfidenceTolerance) || options.PhotoConfidenceTolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(selectionOptions), "The confidence tolerance must be a finite, non-negative number.");
+        _selectionOptions = options;
     }
 
     public async Task<Mat> LoadAndCorrectAsync(string path)
@@ -178,13 +197,13 @@
             return ChoosePhotoCandidate(src, ruled);
 
         // 结构模型置信度明显更高，或传统网格没有可用单元格时，采用结构模型候选。
-        var chooseFallback = fallback.StructureConfidence >= primaryGrid.StructureConfidence + 0.03
+        var chooseFallback = fallback.StructureConfidence >= primaryGrid.StructureConfidence + _selectionOptions.FallbackConfidenceMargin
             || primaryGrid.Cells.Count < 2;
         IReadOnlyList<ComplexTableGrid> candidates = chooseFallback ? [fallback] : primary;
         return ChoosePhotoCandidate(src, candidates);
     }
 
-    private static IReadOnlyList<ComplexTableGrid> ChoosePhotoCandidate(
+    private IReadOnlyList<ComplexTableGrid> ChoosePhotoCandidate(
         Mat? image,
         IReadOnlyList<ComplexTableGrid> original)
     {
@@ -210,10 +229,46 @@
         Trace.TraceInformation(LocalizationService.Current.Format("Ui.ImageService.ChoosePhotoCandidate.Text01", ("p0", currentGrid.Cells.Count), ("p1", currentGrid.StructureConfidence), ("p2", rawGrid.Cells.Count), ("p3", rawGrid.StructureConfidence)));
 
         // 置信度明显更高，或单元格明显更多且置信度相差不大时，采用照片恢复结果。
-        if (rawGrid.StructureConfidence >= currentGrid.StructureConfidence + 0.03
-            || (rawGrid.Cells.Count > currentGrid.Cells.Count * 1.2 && rawGrid.StructureConfidence >= currentGrid.StructureConfidence - 0.05))
+        // The margin, growth ratio and tolerance come from the selection options.
+        if (rawGrid.StructureConfidence >= currentGrid.StructureConfidence + _selectionOptions.PhotoConfidenceMargin
+            || (rawGrid.Cells.Count > currentGrid.Cells.Count * _selectionOptions.PhotoCellGrowthRatio
+                && rawGrid.StructureConfidence >= currentGrid.StructureConfidence - _selectionOptions.PhotoConfidenceTolerance))
             return raw;
 
         return original;
     }
 }
+
+/// <summary>
+/// Margins used by ImageService when it chooses between competing grid candidates. The defaults
+/// reproduce the built-in selection behaviour.
+/// </summary>
+public sealed record ImageServiceSelectionOptions
+{
+    /// <summary>Shared instance holding the default margins.</summary>
+    public static ImageServiceSelectionOptions Default { get; } = new();
+
+    /// <summary>
+    /// How much higher the structure-model confidence must be than the primary grid's before the
+    /// structure-model candidate replaces it. May be negative to favour the structure model.
+    /// </summary>
+    public double FallbackConfidenceMargin { get; init; } = 0.03;
+
+    /// <summary>
+    /// How much higher the photo-recovery confidence must be than the current candidate's before
+    /// the photo-recovery result replaces it.
+    /// </summary>
+    public double PhotoConfidenceMargin { get; init; } = 0.03;
+
+    /// <summary>
+    /// Factor by which the photo-recovery cell count must exceed the current candidate's for the
+    /// cell-count rule to apply. Must be at least 1.
+    /// </summary>
+    public double PhotoCellGrowthRatio { get; init; } = 1.2;
+
+    /// <summary>
+    /// How far the photo-recovery confidence may fall below the current candidate's while the
+    /// cell-count rule still applies. Must not be negative.
+    /// </summary>
+    public double PhotoConfidenceTolerance { get; init; } = 0.05;
+}
